Each image handled by the UI platform setting has a button choice and one texture name, and both are the same on every platform. A layout that needs a tap icon on mobile and a button prompt on console cannot say so, and the named sprite is used only when no button sprite is found. Let designers give an image a sprite name for a single platform, used there ahead of the button and the common name. Existing prefabs must look as they do now, and refreshing under another platform must not leave the previous platform's sprite behind.

An image entry holds an Image, a m_keySetting and one m_textureName. Nothing in the entry mentions a platform, although the component exists to vary a UI object by platform. The object can be switched on or off per platform, but the sprite name an image asks for is the same string everywhere.

The order of the two sources makes this worse. The lookup by m_textureName runs only when sprite is still null after the button choice, so a name is purely a fallback. If an entry is set to Circle and the button sprite is found, nothing typed into m_textureName ever shows. A designer who wants a tap icon on a phone in place of that button has no field for it, short of building a second object and toggling the two by platform.

What I want is a name per platform group, following the grouping the component already uses: PS4, Windows, mobile and NX. Four plain strings next to m_textureName fit the entry well. An empty string means there is nothing special for that platform, so no extra flag is needed, and data saved before these fields exist loads with them empty. m_textureName keeps its name and its meaning, so nothing stored has to be converted.

The platform name has to come ahead of the button sprite. If it only replaced m_textureName as the fallback, the phone case would stay unsolved, because the button sprite would still win. So the order becomes the running platform's name, then the button, then the common name. A platform name that finds no sprite does not blank the image: the button or common sprite is used as if the name were empty, which is kinder than losing a prompt over a typo.

The image step now needs to know the platform. The active step works that out inline: it starts from WindowsEditor and reads runtimePlatform only once GameManager.isInitialized is true. I move that rule into GetRuntimePlatform and have both steps call it. Another inline copy could drift, and then an object could be shown by one platform's rule while its image is picked by another's. The active step gets exactly the value it gets today.

The less obvious part is what happens on a second refresh. ResetAll is public, and the item select window calls it on its own setting after the component is set up. The platform can differ between two calls at least once: before GameManager is initialized everything counts as Windows, and afterwards the real platform applies. Whether the game also changes runtimePlatform while running still has to be checked, but the start-up case alone is enough to care.

With the present rule, finding no sprite means the image keeps its current sprite and size. That is right while the sources are the same everywhere, since an image with no source is simply never touched. Once a name can belong to one platform it goes wrong. An image whose prefab sprite is fine everywhere except mobile would have only the mobile name filled in, and after a mobile refresh a later Windows refresh would find nothing and leave the mobile sprite in place.

So the entry remembers what it showed before the first platform sprite went on: the sprite and the sizeDelta.x of its rect. The width matters as much as the sprite, because the image is resized to keep the sprite's aspect ratio at its current height. Putting back only the sprite would leave it stretched into the other one's width. These fields are marked NonSerialized, since they are runtime state and must not reach prefabs or the inspector.

Two details keep that memory honest. It is taken only when the image is not already showing a platform sprite, so going from a PS4 name to a mobile name does not overwrite the real original with the PS4 sprite. It is also dropped when a button or common sprite is applied, because from then on the image is showing an ordinary sprite and there is nothing to put back. An image that never had a platform sprite is left alone when no sprite is found, just as it is now.

I considered asking designers to fill in m_textureName as the default whenever they use a platform name, which would avoid the stored state. It would work, but it is a trap: the mistake shows up only on a refresh under a different platform, and the prefab already holds the right sprite. Capturing every image's sprite in Awake is another way, but it would also put back sprites on images that other code changes on purpose. Capturing just before a platform sprite is applied touches far fewer cases. The remaining one is an image whose sprite other code replaces while a platform sprite is on; it still gets the older sprite back if the platform then changes and no source applies.

Take an entry with m_keySetting Circle, a found Circle sprite, and a 64x32 tap icon named for mobile, in a rect 40 high. Today Android shows the Circle sprite, and the tap icon can be written down only in m_textureName, where it is ignored. With the new order Android shows the tap icon at a width of 80, and PS4 still shows Circle because its own name is empty.

Now take an entry with Invalid, no common name, a prefab sprite at sizeDelta.x 40, and that same tap icon for mobile. Refreshed as Android, it stores the prefab sprite and 40, then shows the icon at 80. Refreshed as Windows, it finds no sprite, so RestoreImage puts back the prefab sprite and 40 and clears the mark. A further Windows refresh does nothing to it. Today such an entry never changes at all, since there is nowhere to write the mobile name.

Two comments stop being true and need mending. The one on KeySetting says Invalid leaves m_textureName as the only source, and the one above the null check says the image always keeps what it has. The description at the top of the class should also mention the platform names, since the order of precedence is what a designer will ask about first.

Tests should pin the order: platform name over button, button over common name, and a platform name that finds nothing falling through to the other two. They should cover Android and IPhonePlayer both using the mobile name, and an uninitialized GameManager using the Windows one. The refresh sequence deserves its own case, going from PS4 to mobile to a platform with no source and checking both sprite and width against the prefab. An entry with all four names empty should give the same sprite and width as before.

@@ -4,7 +4,8 @@
  * UiManager and applies everything through ResetAll, and OnDestroy unregisters it. ResetAll can be
  * called again later; the image and transform updates run only when the object ends up active.
  * Mobile, PS4 and WiiU each use their own fields (WiiU uses the NX ones), and every other platform
- * uses the Windows fields.
+ * uses the Windows fields. An image can also name a sprite for a single platform, which is shown
+ * there ahead of the button sprite and the common named sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 	{
         /// <summary>
         /// Invalid and any value not handled in ResetImage map to no key sprite, leaving
-        /// m_textureName as the only source.
+        /// the texture names as the only sources.
         /// </summary>
         public enum KeySetting
         {
@@ -52,6 +53,23 @@
             public Image m_image;
             public KeySetting m_keySetting;
             public string m_textureName;
+
+            /// <summary>
+            /// Sprite names for a single platform. The one for the running platform is used ahead
+            /// of m_keySetting and m_textureName; an empty one changes nothing.
+            /// </summary>
+            public string m_textureNamePS4;
+            public string m_textureNameWindows;
+            public string m_textureNameMobile;
+            public string m_textureNameNX;
+
+            /// <summary>
+            /// True while m_image shows a sprite named for a single platform. The sprite and width
+            /// it had before that are kept so that they can be put back.
+            /// </summary>
+            [System.NonSerialized] public bool m_isPlatformSprite;
+            [System.NonSerialized] public Sprite m_originalSprite;
+            [System.NonSerialized] public float m_originalWidth;
 		}
 
         [SerializeField, FormerlySerializedAsAttribute("m_image")] ImageInfo[] m_images;
@@ -97,14 +115,7 @@
         {
             bool isActive = false;
 
-            // Until GameManager is initialized the platform stays WindowsEditor, which falls to
-            // the default branch and uses the Windows settings.
-            RuntimePlatform platform = RuntimePlatform.WindowsEditor;
-
-            if (GameManager.isInitialized)
-            {
-                platform = SingletonMonoBehaviour<GameManager>.instance.runtimePlatform;
-            }
+            RuntimePlatform platform = GetRuntimePlatform();
 
             switch (platform)
             {
@@ -133,9 +144,59 @@
             return isActive;
         }
 
+        // 実行中のプラットフォームを取得
+        RuntimePlatform GetRuntimePlatform()
+        {
+            // Until GameManager is initialized the platform counts as WindowsEditor, which falls to
+            // the default branches and uses the Windows settings.
+            if (!GameManager.isInitialized)
+            {
+                return RuntimePlatform.WindowsEditor;
+            }
+
+            return SingletonMonoBehaviour<GameManager>.instance.runtimePlatform;
+        }
+
+        // プラットフォーム専用の画像名を取得
+        string GetPlatformTextureName(ImageInfo imageInfo, RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.Android:
+                    return imageInfo.m_textureNameMobile;
+
+                case RuntimePlatform.PS4:
+                    return imageInfo.m_textureNamePS4;
+
+                case RuntimePlatform.WiiU:
+                    return imageInfo.m_textureNameNX;
+
+                default:
+                    return imageInfo.m_textureNameWindows;
+            }
+        }
+
+        // プラットフォーム専用の画像を表示する前の状態に戻す
+        void RestoreImage(int index)
+        {
+            if (!m_images[index].m_isPlatformSprite)
+            {
+                return;
+            }
+
+            m_images[index].m_image.sprite = m_images[index].m_originalSprite;
+            m_images[index].m_image.rectTransform.SetSizeDeltaX(m_images[index].m_originalWidth);
+
+            m_images[index].m_isPlatformSprite = false;
+            m_images[index].m_originalSprite = null;
+        }
+
         // リセット画像状態
         void ResetImage()
         {
+            RuntimePlatform platform = GetRuntimePlatform();
+
             for (int i = 0; i < m_images.Length; ++i)
             {
                 if (m_images[i].m_image == null)
@@ -176,18 +237,44 @@
                         break;
                 }
 
+                // プラットフォーム専用の画像があるのならキー画像よりも優先
+                bool isPlatformSprite = false;
+                string platformTextureName = GetPlatformTextureName(m_images[i], platform);
+
+                if (!platformTextureName.IsNullOrEmpty())
+                {
+                    Sprite platformSprite = UiManager.instance.GetSprite(platformTextureName, ResourcesLoadCategory.Dynamic);
+
+                    // A name that finds nothing leaves the choice to the other sources.
+                    if (platformSprite != null)
+                    {
+                        sprite = platformSprite;
+                        isPlatformSprite = true;
+                    }
+                }
+
                 // リストで指定した画像があるのならそのまま上書き
                 if (sprite == null && !m_images[i].m_textureName.IsNullOrEmpty())
                 {
                     sprite = UiManager.instance.GetSprite(m_images[i].m_textureName, ResourcesLoadCategory.Dynamic);
                 }
 
-                // With no sprite at all, the image keeps its current sprite and size.
+                // With no sprite at all, the image keeps its current sprite and size, unless they
+                // came from another platform's name; then the ones from before that return.
                 if (sprite == null)
                 {
+                    RestoreImage(i);
                     continue;
                 }
 
+                // Going from one platform sprite to another keeps the first stored state.
+                if (isPlatformSprite && !m_images[i].m_isPlatformSprite)
+                {
+                    m_images[i].m_originalSprite = m_images[i].m_image.sprite;
+                    m_images[i].m_originalWidth = m_images[i].m_image.rectTransform.sizeDelta.x;
+                }
+
+                m_images[i].m_isPlatformSprite = isPlatformSprite;
                 m_images[i].m_image.sprite = sprite;
 
                 // Keeps the sprite's aspect ratio at the image's current height; for example, a
